Byte progress for a file that is being read can mislead whoever watches it. If more bytes arrive than the announced size, the count goes past the total, or the completed state is never shown because it falls inside the 200 ms throttle. If reading starts over from a non-zero position, the old, higher position can linger. Repeated zero or full-size values all get through, with no throttling. The count should never exceed a known total, completion and a step backwards should show at once, and repeats should respect the 200 ms limit like any other value.

UpdateByteProgress turns raw byte counts into UpdateProgress objects and thins them out. The rule today is a single condition: a value is dropped when it is neither 0 nor exactly size, the clock is running, and fewer than 200 ms have passed. Everything else restarts the clock and goes to the sink with BytesDone set to the raw value. The two ends of the range are recognised purely by equality, with no memory of what the sink was last told. That is the common cause of all three problems.

The first is the overrun. Take a size of 1000 and the values 0, 600, 1200 and 1200 arriving within a few milliseconds. Today only 0 is passed on, because 1200 is not equal to 1000 and is throttled like any middle value, so the watcher is left at the start although the read is over. If the same values come slowly, the sink gets 1200 of 1000 instead. With the value held to the size first, the fast sequence gives 0 and then 1000, and the slow one never goes above 1000.

The second is the burst at the ends. With size 1000 and the values 0, 400, 1000, 1000, 1000 in quick succession, the present condition lets all three full-size values through, since equality with size switches the throttle off every time. A read loop that reports its running total once more after an empty read would probably do just that. I want the step that reaches the full size to go out at once and the repeats to fall under the ordinary interval, which gives 0 and 1000 here.

The third is starting over. If 800 of 1000 has just been reported and the reader begins again with 300 after 50 ms, today that 300 is dropped and 800 stays up until a later value gets through. Only an explicit 0 escapes this. A value below the last reported one is a clear sign that the position has moved back, so it should go out immediately. This also covers a return to 0 after progress, so zero needs no case of its own any more: the very first value always goes out because the clock is not running yet.

All of this needs one extra piece of state, the value last handed to the sink. I compare with the last reported value and not the last received one, because the question is what the watcher currently believes. A simple flag for having finished would handle the repeats, but it would have to be reset on a restart and would not help with a step back to a middle value. Dropping every value equal to the previous one is also tempting, but a stalled read that repeats its position is passed on every 200 ms today, and I see no reason to take that away.

Holding the value to the size only makes sense when the size is positive. For a size of 0 or less there is no usable total, so the value passes through unchanged, as now. The hub already tests for a BytesTotal of zero or less and a BytesDone below zero, so those cases should keep reaching it as they are. An empty file that reports 0 of 0 still gets its first report.

The constructor keeps its parameters, so the payload cache, which creates one of these with the payload size while it checks a visual source, needs nothing new. The class keeps no lock today and I add none: one instance follows one read, and its values probably arrive one after another. If several readers ever shared an instance, their interleaved positions would look like constant restarts, so I state the single-read assumption in the comment on the class.

A test can use a sink that collects its reports and feed values without delay. It should pin down that 0, 400, 1000, 1000 with size 1000 yields exactly 0 and 1000, that 0, 1200 yields 0 and 1000, that 800 followed by 300 yields both, and that a repeated 0 is passed on once. One case with a pause of more than 200 ms should confirm that a middle value, and a repeated one, still get through.

@@ -50,13 +50,20 @@
         public long BytesTotal { get; set; }
     }
 
+    // Turns the byte counts of one read into progress reports, thinned out for the UI.
+    // One instance follows one file, read by one reader at a time.
     internal sealed class UpdateByteProgress : IProgress<long>
     {
         private readonly IProgress<UpdateProgress> sink;
         private readonly string phase;
         private readonly string label;
         private readonly long size;
+        private const long MinReportIntervalMs = 200;
+
+        // Runs from the latest report; not running means nothing has been reported yet.
         private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        // The value last handed to the sink. Meaningless until the clock runs.
+        private long lastReported;
 
         internal UpdateByteProgress(IProgress<UpdateProgress> sink, string phase, string label, long size)
         {
@@ -68,10 +75,34 @@
 
         public void Report(long value)
         {
-            // The start and the full size are always reported; other values at most every 200 ms.
-            if (value != 0 && value != size && clock.IsRunning && clock.ElapsedMilliseconds < 200) return;
+            long done = WithinSize(value);
+            if (!IsDue(done)) return;
+            lastReported = done;
             clock.Restart();
-            sink.Report(new UpdateProgress { Phase = phase, CurrentFile = label, BytesDone = value, BytesTotal = size });
+            sink.Report(new UpdateProgress { Phase = phase, CurrentFile = label, BytesDone = done, BytesTotal = size });
+        }
+
+        // A reader can deliver more bytes than announced; the sink never sees more than the total.
+        // Without a usable size there is nothing to hold the value to.
+        private long WithinSize(long value)
+        {
+            return size > 0 && value > size ? size : value;
+        }
+
+        // Whether the sink should hear of this value now.
+        private bool IsDue(long done)
+        {
+            // The first value always goes out, whatever it is.
+            if (!clock.IsRunning) return true;
+
+            // Reading has started over; the sink must not go on showing the old position.
+            if (done < lastReported) return true;
+
+            // The full size goes out at once, but only on the step that reaches it.
+            if (done == size && lastReported != size) return true;
+
+            // Everything else, repeats included, waits for the interval.
+            return clock.ElapsedMilliseconds >= MinReportIntervalMs;
         }
     }
 }
